Changing any one sort setting makes infoSort write all seven flags and the sort rule back to the user data. A screen that hands over several settings in a row repeats the whole set each time, and a stored value that has moved on since Setup is overwritten by a setter that has nothing to do with it. Each setter should store only the setting it changes. The flag and work numbers must stay as they are so existing saves still load, and before Setup the setters should still change only the in-memory values.

Save is all or nothing. Whichever setter runs, it writes dispSkill, the five filters, sortPriority and the sort rule, so one toggled checkbox costs seven flag writes and one work write. Seven of those eight have nothing to do with what the player changed.

The repetition adds up because callers hand settings over one at a time. euiSkillIconList calls SetDispSkill, SetSortPriority and SetSortRule, and euiItemIconList calls SetFilter with an index. Three setters in a row mean twenty-four writes for three values. I don't know how expensive a single Set is; it is probably cheap, so I don't want to sell this as a speed fix alone.

The stronger reason is ownership. After Setup the object holds a snapshot, and every Save pushes that whole snapshot back. If a stored value has changed in the meantime, an unrelated setter silently reverts it. Whether anything in the program writes these numbers behind the object's back, or sets up two objects on the same base, still has to be checked. The class shouldn't depend on the answer.

Take a base flag of 100 and a work number of 10, and call SetSortPriority(true). Today flags 100 to 106 are all written and so is work 10, although only flag 106 has a new value. With the new setter flag 106 is written and nothing else. SetSortRule on the same object writes work 10 only.

Now suppose flag 102 was false when Setup ran, so the SKILLORB filter is false in memory, and something else has since stored true there. Today SetSortPriority(true) puts false back into 102. Afterwards 102 keeps its true, because only SetFilter for SKILLORB touches that number. The in-memory filter is still the old snapshot in both cases; re-reading the store is a separate question and I leave it alone.

To write one value, a setter has to know where that value lives. At the moment the layout is spelled out twice, as literal offsets in Setup and again in Save, and the two lists have to agree by hand. Putting more literals into the setters would make a third copy. So I name the offsets once, 0 for dispSkill, 1 for the first filter and 6 for sortPriority, and keep the filter order in one array. Loading and storing both go through those, and the numbers are exactly the present ones, which matters because saved data rests on them.

The filter order needs the array and not plain arithmetic on the enum value. The present code maps CARTRIDGE, SKILLORB, EQUIPMENT, OTHER and PRESENT to offsets 1 to 5 by name, and nothing in it says that their numeric values run in that same order. Adding the enum value to the base would be shorter, but it could move a flag without anyone noticing. The array carries over the mapping that exists.

SetFilter then compares its argument with the array entries and stores at the matching offset. The comparison is by value, so a caller passing RARE_0, as euiItemSort does, reaches the same flag as whichever of the five names shares its number. I avoid a lookup that returns -1 for a miss, since 1 plus -1 is offset 0 and would land on dispSkill. An index outside the list still throws on the assignment, before anything is stored.

I considered leaving Save whole and letting callers bracket several setters so that it runs once at the end. That would lower the count for the icon lists, but it needs every caller to take part, a forgotten closing call would lose settings, and it would still write back values nobody changed. Remembering the last stored values and writing the differences is another route, but it adds a second snapshot to keep in step. Storing the one value each setter already has in hand is simpler and needs nothing from callers.

The guard stays as strict as it is. Save does nothing unless both the flag base and the work base are positive, and I keep that joint condition for flags and for the sort rule alike, even though a flag write alone only needs the flag base. Loosening it would make an object with a work number of 0 start storing flags, which it does not do today. Setup itself loads without that guard, and it continues to.

Dropping the full write loses nothing that was pending. Values set before Setup stay in memory only, and Setup then replaces every one of them from the store, so no earlier change is waiting for a later save to carry it along. The one thing that goes away is an accidental repair: if the user data were cleared after Setup, today's next setter would restore all eight values, and afterwards it restores only its own. Code that clears the data probably should call Setup again anyway, but this is worth a look in dbUser.

On the typing side, Setup passes eFLAGID to Get while Save passes int to Set. I keep both forms, so the loading helper converts the summed number back to eFLAGID before asking. A setter also still stores when the new value equals the old one, because skipping that case would be a further change in behaviour and would leave a diverged store uncorrected. The comments that speak of Save as the place of writing need rewording too, since no such method remains.

A test should set up an object at a known base, change one stored flag behind it, call an unrelated setter and check that the changed flag survives. It should also go through the five filters, checking that each lands on its own offset from 1 to 5 and that a second object set up on the same numbers reads back every value. A last case calls all the setters before Setup and checks that the store stays untouched while the getters return the new values.

@@ -4,7 +4,7 @@
 public class infoSort
 {
     /// <summary>
-    /// Loaded from the base flag number in Setup and written back there by Save.
+    /// Loaded from the base flag number in Setup and written back there by SetDispSkill.
     /// </summary>
     private bool dispSkill; //!< スキルの表示
 
@@ -18,11 +18,30 @@
     private eLISTSORT sortRule;
 
     /// <summary>
-    /// Base flag and work numbers. Both stay 0 until Setup, and Save writes nothing unless both are
-    /// positive.
+    /// Base flag and work numbers. Both stay 0 until Setup, and the setters store nothing unless both
+    /// are positive.
     /// </summary>
     private int fNoStart;
     private int wNoStart;
+
+    /// <summary>
+    /// Flag layout as offsets from the base flag number. Saved data relies on these values.
+    /// </summary>
+    private const int FLAG_DISP_SKILL = 0;
+    private const int FLAG_FILTER = 1;
+    private const int FLAG_SORT_PRIORITY = 6;
+
+    /// <summary>
+    /// Filters in the order of their flags, the first one at FLAG_FILTER.
+    /// </summary>
+    private static readonly eITEMSORTFILTER[] filterOrder =
+    {
+        eITEMSORTFILTER.CARTRIDGE,
+        eITEMSORTFILTER.SKILLORB,
+        eITEMSORTFILTER.EQUIPMENT,
+        eITEMSORTFILTER.OTHER,
+        eITEMSORTFILTER.PRESENT,
+    };
 
     public infoSort()
     {
@@ -45,34 +64,40 @@
         this.fNoStart = (int)fNoStart;
         this.wNoStart = (int)wNoStart;
 
-        dispSkill = SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(fNoStart);
+        dispSkill = LoadFlag(FLAG_DISP_SKILL);
 
-        filter[(int)eITEMSORTFILTER.CARTRIDGE] = SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(fNoStart + 1);
-        filter[(int)eITEMSORTFILTER.SKILLORB] = SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(fNoStart + 2);
-        filter[(int)eITEMSORTFILTER.EQUIPMENT] = SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(fNoStart + 3);
-        filter[(int)eITEMSORTFILTER.OTHER] = SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(fNoStart + 4);
-        filter[(int)eITEMSORTFILTER.PRESENT] = SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(fNoStart + 5);
+        for (int i = 0; i < filterOrder.Length; ++i)
+        {
+            filter[(int)filterOrder[i]] = LoadFlag(FLAG_FILTER + i);
+        }
 
-        sortPriority = SingletonMonoBehaviour<dbUser>.instance.userFlags.Get(fNoStart + 6);
+        sortPriority = LoadFlag(FLAG_SORT_PRIORITY);
         sortRule = (eLISTSORT)SingletonMonoBehaviour<dbUser>.instance.userWorks.Get((int)wNoStart);
     }
 
-    private void Save()
+    private bool LoadFlag(int offset)
+    {
+        return SingletonMonoBehaviour<dbUser>.instance.userFlags.Get((eFLAGID)(fNoStart + offset));
+    }
+
+    private bool CanSave()
     {
         // Before Setup both bases are 0, so setters then change only the in-memory values.
-        if (fNoStart > 0 && wNoStart > 0)
+        return fNoStart > 0 && wNoStart > 0;
+    }
+
+    private void SaveFlag(int offset, bool valid)
+    {
+        if (CanSave())
         {
-            // Every save writes all seven flags and the work value, not just the one that changed,
-            // using the layout Setup reads.
-            SingletonMonoBehaviour<dbUser>.instance.userFlags.Set(fNoStart, dispSkill);
+            SingletonMonoBehaviour<dbUser>.instance.userFlags.Set(fNoStart + offset, valid);
+        }
+    }
 
-            SingletonMonoBehaviour<dbUser>.instance.userFlags.Set(fNoStart + 1, filter[(int)eITEMSORTFILTER.CARTRIDGE]);
-            SingletonMonoBehaviour<dbUser>.instance.userFlags.Set(fNoStart + 2, filter[(int)eITEMSORTFILTER.SKILLORB]);
-            SingletonMonoBehaviour<dbUser>.instance.userFlags.Set(fNoStart + 3, filter[(int)eITEMSORTFILTER.EQUIPMENT]);
-            SingletonMonoBehaviour<dbUser>.instance.userFlags.Set(fNoStart + 4, filter[(int)eITEMSORTFILTER.OTHER]);
-            SingletonMonoBehaviour<dbUser>.instance.userFlags.Set(fNoStart + 5, filter[(int)eITEMSORTFILTER.PRESENT]);
-
-            SingletonMonoBehaviour<dbUser>.instance.userFlags.Set(fNoStart + 6, sortPriority);
+    private void SaveSortRule()
+    {
+        if (CanSave())
+        {
             SingletonMonoBehaviour<dbUser>.instance.userWorks.Set(wNoStart, (int)sortRule);
         }
     }
@@ -100,24 +125,30 @@
     public void SetDispSkill(bool valid)
     {
         dispSkill = valid;
-        // Each setter persists at once through Save.
-        Save();
+        // Each setter stores its own value at once and leaves the other stored values alone.
+        SaveFlag(FLAG_DISP_SKILL, valid);
     }
 
     public void SetFilter(eITEMSORTFILTER eFilter, bool valid)
     {
         filter[(int)eFilter] = valid;
-        Save();
+        for (int i = 0; i < filterOrder.Length; ++i)
+        {
+            if (filterOrder[i] == eFilter)
+            {
+                SaveFlag(FLAG_FILTER + i, valid);
+            }
+        }
     }
 
     public void SetSortPriority(bool valid)
     {
         sortPriority = valid;
-        Save();
+        SaveFlag(FLAG_SORT_PRIORITY, valid);
     }
     public void SetSortRule(eLISTSORT sort)
     {
         sortRule = sort;
-        Save();
+        SaveSortRule();
     }
 }
